The tag constants are one flat list, so nothing says which tags are power-ups, which are pick-ups and which are wheels. Any code that needs to know whether a tag belongs to one of these groups has to spell out every member itself. Adding a new power-up or pick-up then means finding and updating each of those hand-written lists.

The tag class should be able to answer, for a given tag string, whether it is a power-up, a pick-up or a wheel. The check should be exact and case-sensitive, like Unity's tag comparison. All existing constants should keep their names and values.

Today the class is only a set of public const strings, grouped loosely by comments such as "//Power Ups" and "//PickUps". Those comments are the only record of which constants belong together. A reader can see the grouping, but code cannot use it. GameController handles collisions with a switch that lists each pick-up and power-up constant as its own case label. PowerUp forwards the picked object's tag string to PowerUpController as it is. So anything that only wants to know "is this some power-up?" has to repeat the full list, and the repeats can drift out of step when a power-up is added here.

The missing piece is a single place that holds the membership of each group, plus a way to ask about it. Membership belongs with the constants, because this class already decides what the tags are. I will add three private, read-only sets, one each for the four power-up tags, the four pick-up tags and the four wheel tags. Each sits directly under the constants it lists, so whoever adds a constant sees the set that has to grow with it. Three static methods, IsPowerUp, IsPickUp and IsWheel, each take a tag string and report whether it is in the matching set.

I am keeping the sets private instead of exposing public arrays. A public static readonly array is still mutable element by element. Any caller could overwrite an entry and quietly change what every other caller sees. An enum is the other obvious shape, but it would change the string that PowerUp hands to PowerUpController, and the tag values have to match what is set up in the editor anyway. Plain string sets queried through methods leave every existing constant and call site untouched.

The lookup uses System.Array.IndexOf, written fully qualified so the file needs no new using directive. Importing System next to UnityEngine would make names like Object and Random ambiguous for anyone extending the class later. IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That matches how CompareTag and the existing switch labels treat tags. With four entries per group, a HashSet buys nothing measurable and only adds an import.

A few cases need care. A null argument returns false rather than throwing, because IndexOf finds no null element in these arrays. An empty string is also simply not a member. The methods take the tag as tagName, not tag. Tags derives from MonoBehaviour, which already has a tag property, and a parameter with that name would read as if it referred to the component's own tag.

The wheel set holds the four FrontRight, FrontLeft, RearRight and RearLeft constants. It does not hold "Steer Right" or "Steer Left". Those sit next to the wheels, but they name steering objects, not wheels, so IsWheel("Steer Left") stays false.

Initialisation order is not a concern. The arrays refer only to const fields, which are compile-time values, so each array is filled correctly wherever its declaration sits relative to the constants. Every existing constant stays const with the same value. That matters because the switch in GameController needs constant case labels, and the calls to FindGameObjectWithTag, FindGameObjectsWithTag and GameObject.Find keep passing exactly the same strings.

Some examples with real values. Today there is no way to ask the class anything, so a tag of "SpeedBooster" is recognised as a power-up only where someone has written a case for Tags.powerUpBoost. Afterwards, IsPowerUp("SpeedBooster") is true and IsPickUp("SpeedBooster") is false. IsPickUp("Coins") is true, while IsPickUp("coins") is false because the check is case-sensitive. IsPowerUp("Boost") is false, since the stored value is "SpeedBooster", not the constant's name. IsWheel("RearLeft") is true.

The header comment currently describes the class only as string constants that must match the editor. That stays true but is now incomplete, so I will extend it to say that the power-up, pick-up and wheel tags are also grouped, letting code test group membership without repeating every member. The power-up and pick-up sets also get a short summary saying each must be kept in step with the constants above it. That is the one rule the new structure relies on.

A test should check that every power-up constant passes IsPowerUp and fails IsPickUp and IsWheel, and the same the other way round for pick-ups and wheels. It should also cover a different-case spelling, the steer tags, an empty string and null, all of which should return false. Finally, it should confirm that the constants still have their current values, so the editor tags and the existing switch keep matching.

@@ -1,7 +1,8 @@
 /*
  * String constants for tags and object names, so tag lookups, CompareTag calls and tag comparisons
  * across the game share one spelling. Each value must exactly match a tag or object name set up in
- * the Unity editor.
+ * the Unity editor. The power-up, pick-up and wheel tags are also grouped into sets, so code can ask
+ * whether a tag belongs to one of those groups without repeating every member.
  */
 using UnityEngine;
 
@@ -58,6 +59,16 @@
 
     public const string powerUpPhoenix = "Phoenix";
 
+    /// <summary>
+    /// Every power-up tag. Keep in step with the power-up constants above.
+    /// </summary>
+    private static readonly string[] _powerUps = {
+        powerUpBomb,
+        powerUpRocketLauncher,
+        powerUpBoost,
+        powerUpPhoenix
+    };
+
     //PickUps
     public const string pickUpCoins = "Coins";
 
@@ -66,6 +77,16 @@
     public const string pickUpScoreMultiplier = "ScoreMultiplier";
 
     public const string pickUpMagnet = "Magnet";
+
+    /// <summary>
+    /// Every pick-up tag. Keep in step with the pick-up constants above.
+    /// </summary>
+    private static readonly string[] _pickUps = {
+        pickUpCoins,
+        pickUpCoinsBonus,
+        pickUpScoreMultiplier,
+        pickUpMagnet
+    };
 
 
     /// <summary>
@@ -78,6 +99,16 @@
     public const string rearRightWheel = "RearRight";
 
     public const string rearLeftWheel = "RearLeft";
+
+    /// <summary>
+    /// Every wheel tag. The steer tags below are not wheels and are left out.
+    /// </summary>
+    private static readonly string[] _wheels = {
+        frontRightWheel,
+        frontLeftWheel,
+        rearRightWheel,
+        rearLeftWheel
+    };
 
     public const string steerRight = "Steer Right";
 
@@ -95,5 +126,27 @@
     /// </summary>
     public const string spawnPoint = "Spawnpoint";
 
+    /// <summary>
+    /// True when the tag is one of the power-up tags. The comparison is exact and case-sensitive,
+    /// like CompareTag. A null tag is never a power-up.
+    /// </summary>
+    public static bool IsPowerUp(string tagName) {
+        return System.Array.IndexOf(_powerUps, tagName) >= 0;
+    }
+
+    /// <summary>
+    /// True when the tag is one of the pick-up tags, compared exactly and case-sensitively.
+    /// </summary>
+    public static bool IsPickUp(string tagName) {
+        return System.Array.IndexOf(_pickUps, tagName) >= 0;
+    }
+
+    /// <summary>
+    /// True when the tag is one of the four wheel tags, compared exactly and case-sensitively.
+    /// </summary>
+    public static bool IsWheel(string tagName) {
+        return System.Array.IndexOf(_wheels, tagName) >= 0;
+    }
+
     
 }
